The files page promises that the shared per-user upload lists are only touched under the lock on the dictionary, but it hands the live shared list to the ListView as its data source. That reference outlives the lock for the rest of the request, so any later binding would enumerate a list that another request for the same user may be appending to. The page also holds the process-wide lock while the ListView builds its items, which makes every other user's request wait. The shared lists should stay under the lock, and the lock should cover only the dictionary work.

The page keeps every user's uploads in the public static `_files` dictionary and locks on it for each access. In `Page_Load` and in `UploadFileButton_Click`, the lock block looks up or creates the user's list, assigns `_files[username]` to `ListView1.DataSource`, and calls `ListView1.DataBind()`, all while the lock is held. The header comment claims that every read and write of the dictionary takes that lock, and for the dictionary itself this is true.

The weakness is in what leaves the lock. `ListView1.DataSource` keeps a reference to the shared `List<FileData>` after the lock block ends, and it keeps it for the rest of the request. Nothing in these lines enumerates it again, but a later `DataBind` on the page, or on the ListView from a pager or a template's event, would probably read that list without any lock. Another request for the same user, such as an upload from a second browser tab, can call `Add` on the same list at that moment. A `List<T>` enumeration that sees a concurrent `Add` throws an InvalidOperationException about the collection being modified, or it silently shows a half-updated list. The locking rule the header describes is real for the dictionary. The lists inside it escape that rule.

The second weakness is the scope of the lock. `DataBind` builds every ListView item and evaluates the item template against each `FileData`. Each `Data` string is a full base64 data URL, so this is not cheap work. Because it runs inside `lock (_files)`, every signed-in user's page load and upload in the worker process waits for the current page's control creation. The lock only needs to protect the dictionary and the list operations.

The fix that follows from both problems is to take a copy of the user's list while the lock is held, and then assign and bind that copy after the lock is released. The copy belongs only to this request, so no other thread can change it. No later binding can trip over a concurrent upload, and the lock is held for a dictionary lookup and a list copy, not for building the controls.

I want the locking kept in one place, so I put it into small private static helpers on the page class. `GetOrCreateList` does the lookup-or-create with `TryGetValue`, which replaces the `ContainsKey` check followed by two indexer reads, and it documents that callers must already hold the lock. `GetFilesSnapshot` takes the lock and returns a copy for `Page_Load`. `AddFile` takes the lock, appends the new file, and returns a copy that includes it for the click handler. Both event handlers then work only with their own copy, and neither contains a `lock` statement.

I considered two simpler options. One keeps the current shape and only wraps the bind in the lock, which it already is. That does nothing for the reference that outlives the block. The other replaces the dictionary with a concurrent collection. `ConcurrentDictionary` would make the key lookup safe, but the values would still be plain `List<FileData>` instances that are shared and mutated, so the enumeration problem would stay. It would also change the type of the public `_files` field, and other code may rely on that type and on locking it. Copying under the existing lock keeps the field, its type, and the lock object as they are.

I am careful about the behaviours that must not change. `Page_Load` still creates an empty entry on a user's first visit, because `GetFilesSnapshot` goes through `GetOrCreateList`. Code elsewhere that reads the dictionary keys still sees the same entries. An empty list is still left unbound on load, because the copy's `Count` is checked the same way as the shared list's was. The click handler still always rebinds after a successful upload. The anonymous branch still gets a fresh, unbound `List<FileData>`, and the three `ErrorMessage` texts are unchanged. The base64 conversion already ran outside the lock and still does. The login page's redirect to Files.aspx and the account test that checks that path depend on none of this.

The copy is shallow. The `FileData` objects are shared between the copy and the stored list. Nothing in this class changes a `FileData` after it is built in the click handler, so sharing them is safe. If editing or renaming files is added later, that code would have to replace entries under the lock rather than mutate them in place. The copies cost one array of references each, and an upload request makes two of them, which is small next to the data URL strings they point to.

Here is an example. A user "alice" has two stored files, and a second tab uploads a third file while the first tab's request is still running. Today, the first tab's `ListView1.DataSource` is the shared list itself. After the upload it holds three entries, and an enumeration that overlaps the `Add` can throw. With the change, the first tab's data source is its own two-entry copy. The stored list grows to three, and the first tab keeps showing its consistent two, or three if its own click handler made the upload.

A second example is a first visit by "bob". Today the lock block creates the entry, sees `Count` equal to 0, and skips `DataBind` while the lock is held. With the change, `GetFilesSnapshot` creates the entry under the lock and returns an empty copy. The page sees `files.Count` equal to 0 and skips `DataBind` after the lock is gone. Then bob uploads "a.txt". `AddFile` appends it and returns a one-entry copy, which the click handler binds, and `_files["bob"]` holds one entry.

Comments have to follow the code. The file header now says that the lists inside the dictionary are also only touched under the lock, and that the ListView gets a copy bound after the lock is released. The doc comment on `_files` says the same. The comment in `Page_Load` about avoiding a KeyNotFoundException moves into the helper, which now does the creating. The comment in the click handler speaks of the older copy and the new copy rather than of rebinding the shared list.

A test should pin down several things. After `Page_Load` for a signed-in user, `_files` contains that user's key, and the ListView's data source is not the same instance as `_files[username]`. After an upload, the stored list has gained exactly one entry with the expected file name, and the bound copy has the same count. A stress test should run many concurrent uploads for one user against pages that bind and then enumerate their data source again. None of them should throw, and the final stored count should equal the number of uploads.

@@ -2,8 +2,10 @@
  * Stores files per user. Uploads from signed-in users are base64-encoded into data URLs and
  * appended to a static dictionary keyed by identity name. The page binds the current user's list
  * to a ListView. The dictionary lives as long as the worker process and is shared by every
- * request, so every read and write of it takes a lock on the dictionary itself. Anonymous visitors
- * get an empty, unbound data source.
+ * request, so every read and write of it and of the lists it holds takes a lock on the dictionary
+ * itself. The ListView is given a copy of the user's list taken under that lock, and is bound after
+ * the lock is released, so the shared lists never leave the lock. Anonymous visitors get an empty,
+ * unbound data source.
  */
 using System;
 using System.Collections.Generic;
@@ -28,35 +30,56 @@
         protected ListView ListView1;
 
         /// <summary>
-        /// Each list holds one user's uploads in the order they were added.
+        /// Each list holds one user's uploads in the order they were added. The lists are only read
+        /// or changed while the dictionary is locked; pages bind copies of them.
         /// </summary>
         public static readonly Dictionary<string, List<FileData>> _files = new Dictionary<string, List<FileData>>();
+
+        /// <summary>
+        /// Returns the user's shared list, creating it on the user's first visit. Callers must hold
+        /// the lock on <see cref="_files"/> and must not let the returned list leave it.
+        /// </summary>
+        private static List<FileData> GetOrCreateList(string username)
+        {
+            List<FileData> list;
+            if (!_files.TryGetValue(username, out list))
+            {
+                list = new List<FileData>();
+                _files[username] = list;
+            }
+            return list;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (User.Identity.IsAuthenticated)
             {
                 var username = User.Identity.Name;
-                lock (_files)
+                // The copy is taken under the lock and bound outside it, so creating the items does
+                // not hold up other requests and never enumerates the shared list.
+                var files = GetFilesSnapshot(username);
+                ListView1.DataSource = files;
+                // An empty list is left unbound on this load.
+                if (files.Count > 0)
                 {
-                    // Creating the list on a user's first visit lets the indexer reads below work
-                    // without a KeyNotFoundException.
-                    if (!_files.ContainsKey(username))
-                    {
-                        _files[username] = new List<FileData>();
-                    }
-
-                    ListView1.DataSource = _files[username];
-                    // An empty list is left unbound on this load.
-                    if (_files[username].Count > 0)
-                    {
-                        ListView1.DataBind();
-                    }
+                    ListView1.DataBind();
                 }
             }
             else
             {
                 ListView1.DataSource = new List<FileData>();
+            }
+        }
+
+        /// <summary>
+        /// Copies the user's uploads while the lock is held, so the copy can be bound after the lock
+        /// is released without another request changing it during enumeration.
+        /// </summary>
+        private static List<FileData> GetFilesSnapshot(string username)
+        {
+            lock (_files)
+            {
+                return new List<FileData>(GetOrCreateList(username));
             }
         }
 
@@ -76,24 +99,31 @@
                     FileName = FileUpload1.FileName ?? "default-filename.bin",
                     Data = "data:application/octet-stream;base64," + Convert.ToBase64String(FileUpload1.FileBytes)
                 };
-                lock (_files)
-                {
-                    if (!_files.ContainsKey(username))
-                    {
-                        _files[username] = new List<FileData>();
-                    }
-                    _files[username].Add(file);
-                    ListView1.DataSource = _files[username];
-                    // Page_Load ran before this handler and bound the older list, so the list is
-                    // rebound here to show the new file in the same response.
-                    ListView1.DataBind();
-                }
+                var files = AddFile(username, file);
+                ListView1.DataSource = files;
+                // Page_Load ran before this handler and bound the older copy, so the copy that
+                // includes the new file is bound here to show it in the same response.
+                ListView1.DataBind();
 
                 ErrorMessage.Text = "File upload successful.";
             }
             else
             {
                 ErrorMessage.Text = "No file attached.";
+            }
+        }
+
+        /// <summary>
+        /// Appends a file to the user's uploads under the lock and returns a copy of the list that
+        /// includes it, so the caller can bind it after the lock is released.
+        /// </summary>
+        private static List<FileData> AddFile(string username, FileData file)
+        {
+            lock (_files)
+            {
+                var list = GetOrCreateList(username);
+                list.Add(file);
+                return new List<FileData>(list);
             }
         }
     }
